Cancelling the route wizard throws the project away and quits at once, however much of the route has been drawn. Closing the window is just as silent, and it discards a new, modified project. One wrong click can cost the whole route.

When the route differs from what the project held at wizard start or at the last Finish, ask before leaving. The user must be able to drop the changes or go back with project and route untouched. Ask nothing if the route is unchanged, after a normal Finish, or when something other than the user closes the window, such as a system shutdown.

There are two ways to leave this form without finishing, and neither looks at the route. CloseProject closes the preview, calls DiscardProject and then executes EnumValues.Quit. OnFormClosing closes the preview, discards a project whose status is both Created and Modified, and passes the event to the manager. In both, the user's only chance to change their mind is before the click, which is a poor bargain for work that is drawn by hand.

The cause is that the form has no notion of whether the route has changed. The project status is consulted in OnFormClosing, but only to decide on discarding. It also speaks about the project, while the paths only reach the project environment when Serialize runs on Finish. A route edited since the start may therefore leave no trace in that status, so I do not want to base the question on it.

What the file does offer is a complete textual form of the route. Serialize turns travelWizard.Route.Pathes into Base64 text and stores it under RouteDatas. If I take the same text once when the wizard has started and again when the user wants to leave, two unequal strings mean the route has changed. I move the encoding into EncodePathes, so the stored text and the compared text come from the same steps, and the stored value stays what it is now.

The alternative is a changed flag, set by the two wizard pages whenever a path is edited. That would need events from those pages that I would have to establish first, and every future editing action would have to remember to raise them. Comparing content needs no cooperation, and it also gives the right answer when an edit is undone by hand. The price is one extra serialization at the start, at Finish and at each attempt to leave, plus one more when a Cancel goes through, which is acceptable for actions that happen so rarely.

The starting text has to come from the live collection after Deserialize, not from the RouteDatas string itself. Text written by an earlier session might not match byte for byte what the formatter produces for the freshly loaded objects, and that would look like a change nobody made. Encoding the same objects in memory twice avoids this. It also covers a project with no stored route, and one whose stored route fails to load: the baseline is simply whatever the wizard starts with.

Take a small example. Suppose the encoded paths at the start were the three bytes 1, 2, 3, which give "AQID", and after an edit they are 1, 2, 4, which give "AQIE". Under the present lines, Cancel calls DiscardProject and Quit in both situations. Under the new lines, "AQID" against "AQID" goes straight on to the same two calls, while "AQIE" against "AQID" brings up the question first. Keep editing returns before DiscardProject is reached, and Discard route continues as today.

For the window's close box, take CloseReason.UserClosing with a project that is Created and Modified and a changed route. Today the project is discarded immediately and the manager handles the close. With the question in place, choosing to stay sets e.Cancel to true and skips both the discard and the manager, so the project is as it was. base.OnFormClosing still runs, so anyone listening to FormClosing sees a cancelled close, much as they would when the manager itself sets Cancel.

I ask only for UserClosing. With WindowsShutDown or TaskManagerClosing, a modal question would hold up something the user has already decided elsewhere, and ApplicationExitCall most likely comes from the application's own quit. Those reasons keep the present handling without any question. A programmatic Close also reports UserClosing, so it can bring up the question too, which is right as long as the route really has changes in it.

That leads to the one trap here, which is asking twice. Quit and SaveProjectAndExit probably close this form, which brings OnFormClosing in again. I considered a flag saying the user has already decided, but it would stay set if the exit were refused, and later edits would then go unprotected. Instead I take a new baseline: after DiscardProject in CloseProject, and after Serialize in ApplyProject. The second pass then finds equal strings and stays quiet, while any edit made afterwards counts as a change again.

In CloseProject the order matters. The baseline is taken after DiscardProject rather than before it, in case discarding has an effect on the route. In ApplyProject the baseline means that the project environment now holds the route, not that a file has been written. If SaveProjectAndExit is abandoned by the user and the form stays open, a following close asks nothing, exactly as today. Telling those cases apart would need the outcome of the command, and ExecuteCommand is not used for a result here.

Encoding can throw, and neither the wizard start nor an attempt to leave should fail because of a mere comparison. If the baseline cannot be taken, it becomes null, and null means there is nothing to compare with, so leaving works as it does now. If the comparison itself fails while a baseline exists, I treat the route as changed, because one needless question is cheaper than a lost route. Serialize keeps letting its exceptions through, so a failed Finish still stops before any command runs.

I also thought about a third answer that saves and exits. It is tempting, but the wizard probably does its own work before it raises Finished, and calling ApplyProject from elsewhere might save a project without it. From OnFormClosing it would also start an exit inside a close that is already under way. Sending the user back to finish the wizard avoids both, and the question says so. Two answers also mean that Enter, Escape and the dialog's close box can all mean the harmless one.

A plain message box would do the job technically, but its button captions are fixed, and a Cancel button in answer to the wizard's Cancel is easily misread. A small nested dialog with the captions "Discard route" and "Keep editing" removes that doubt. It uses ordinary Windows Forms controls and takes its title from the form's own Text. The question texts are English constants for now, since localized ones need new EnumTxt entries outside this file.

A test should pin down that an unchanged route leaves without a question on both ways out, and that a changed one asks exactly once, including through the nested close that Quit causes. It should also pin down that staying leaves DiscardProject uncalled, that shutdown never asks, and that RouteDatas receives the same text as before. Two things still have to be checked by hand: that the wizard stays usable when its Canceled event does not end in a quit, and that merely selecting a path does not alter its serialized form, which would only cause an unneeded question.

@@ -5,8 +5,10 @@
  * UnhandledNextPage events, and a change of the navigator's wizard moves those subscriptions. On
  * Start the route paths are restored from Base64 text in the project environment. On Finish they
  * are written back before the save-and-exit command, and on Cancel the project is discarded and
- * the application quits. Assigning a WindowManager counts this form as an open wizard form and
- * localizes the texts that the preview overlay uses later.
+ * the application quits. When the route has changed since it was last in step with the project,
+ * Cancel and closing the window by hand ask first, and the user may stay in the wizard instead.
+ * Assigning a WindowManager counts this form as an open wizard form and localizes the texts that
+ * the preview overlay uses later.
  */
 namespace melveLia.Heroglyph.UI.Wizard
 {
@@ -86,6 +88,22 @@
         /// </summary>
         private String RouteSingleText;
         private String RouteFullText;
+
+        /// <summary>
+        /// The encoded paths as they were when route and project were last in step: after the
+        /// wizard start, after Finish has stored them, or after the project was discarded. Null
+        /// means there is nothing to compare with, and then leaving never asks.
+        /// </summary>
+        private String mSavedRoute = null;
+
+        /// <summary>
+        /// Texts of the question asked before route changes are dropped. They are not localized.
+        /// </summary>
+        private const String LeaveQuestionText = "The route has changes that are not saved.";
+        private const String LeaveDetailText =
+            "Leaving now loses these changes. To save the route, keep editing and finish the wizard.";
+        private const String LeaveDiscardText = "Discard route";
+        private const String LeaveStayText = "Keep editing";
 
         #region public void Dispose() { ... }
         /// <summary>
@@ -415,7 +433,8 @@
         /// <summary>
         /// Without a WindowManager only the base handling runs. With one, the preview is closed,
         /// and a project whose status is both Created and Modified is discarded before the manager
-        /// handles the close.
+        /// handles the close. If the user closes the window and then chooses to keep a changed
+        /// route, the close is canceled, and neither the project nor the manager is touched.
         /// </summary>
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
@@ -423,14 +442,23 @@
             {
                 mWizard.CloseRoutePreview();
 
-                ProjectStatus pstat = this.WindowManager.CurrentProjectStatus;
-                if (pstat.Created && pstat.Modified)
+                // Only a close by the user is questioned; a system shutdown or an application exit
+                // must not be held up by a dialog.
+                if (e.CloseReason == CloseReason.UserClosing && !ConfirmLeaveRoute())
                 {
-                    this.WindowManager.DiscardProject();
+                    e.Cancel = true;
                 }
-                // The manager receives the same event args, so any e.Cancel it sets is already in
-                // place when base.OnFormClosing raises FormClosing.
-                this.WindowManager.FormClosing(this, e);
+                else
+                {
+                    ProjectStatus pstat = this.WindowManager.CurrentProjectStatus;
+                    if (pstat.Created && pstat.Modified)
+                    {
+                        this.WindowManager.DiscardProject();
+                    }
+                    // The manager receives the same event args, so any e.Cancel it sets is already
+                    // in place when base.OnFormClosing raises FormClosing.
+                    this.WindowManager.FormClosing(this, e);
+                }
             }
 
             base.OnFormClosing(e);
@@ -581,15 +609,7 @@
         /// </summary>
         void Serialize()
         {
-            BinaryFormatter ser = new BinaryFormatter();
-
-            MemoryStream memstr = new MemoryStream();
-
-            ser.Serialize(memstr, travelWizard.Route.Pathes);
-
-            byte[] binaryData = memstr.ToArray();
-
-            String base64String = Convert.ToBase64String(binaryData);
+            String base64String = EncodePathes();
 
             this.WindowManager.PrjEnvValue.SetString("RouteDatas", base64String);            
         }
@@ -623,18 +643,102 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the route's current paths as Base64 text. Serialize stores this text, and the
+        /// check for route changes compares it, so both always see the same content.
+        /// </summary>
+        private String EncodePathes()
+        {
+            BinaryFormatter ser = new BinaryFormatter();
+
+            MemoryStream memstr = new MemoryStream();
+
+            ser.Serialize(memstr, travelWizard.Route.Pathes);
+
+            byte[] binaryData = memstr.ToArray();
+
+            return Convert.ToBase64String(binaryData);
+        }
         #endregion Serialize/Deserialize Pathes
 
+        #region Route changes
+        /// <summary>
+        /// Takes the current paths as the state that later changes are measured against. A route
+        /// that cannot be encoded leaves no such state, so this never fails the caller.
+        /// </summary>
+        private void RememberRoute()
+        {
+            try
+            {
+                mSavedRoute = EncodePathes();
+            }
+            catch(Exception)
+            {
+                mSavedRoute = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the paths differ from the remembered ones. If they can no longer be encoded
+        /// they count as changed, because a needless question is better than a lost route.
+        /// </summary>
+        private bool HasRouteChanges()
+        {
+            if (mSavedRoute == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return EncodePathes() != mSavedRoute;
+            }
+            catch(Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the wizard may be left: either the route is unchanged, or the user
+        /// agrees to drop the changes. It only asks; discarding is up to the caller.
+        /// </summary>
+        private bool ConfirmLeaveRoute()
+        {
+            if (!HasRouteChanges())
+            {
+                return true;
+            }
+
+            using (LeaveRouteDialog dialog = new LeaveRouteDialog(this.Text))
+            {
+                return dialog.ShowDialog(this) == DialogResult.Yes;
+            }
+        }
+        #endregion Route changes
+
         #region WizardComponent Events
         /// <summary>
         /// Cancel path: the preview is closed first, then the project is discarded, then the
-        /// manager is told to quit.
+        /// manager is told to quit. With a changed route the user is asked after the preview is
+        /// closed, and choosing to stay ends the method before anything is discarded.
         /// </summary>
         void CloseProject()
         {
             mWizard.CloseRoutePreview();
 
+            if (!ConfirmLeaveRoute())
+            {
+                return;
+            }
+
             this.WindowManager.DiscardProject();
+
+            // The user has decided about this route, so a close of the form caused by Quit must
+            // not ask again.
+            RememberRoute();
+
             this.WindowManager.ExecuteCommand(EnumValues.Quit);
         }
 
@@ -647,6 +751,9 @@
             mWizard.CloseRoutePreview();
 
             Serialize();
+
+            // The project environment now holds the route, so the exit below must not ask about it.
+            RememberRoute();
 
             this.WindowManager.ExecuteCommand(EnumValues.ClearUndoHistory);
             this.WindowManager.ExecuteCommand(EnumValues.SaveProjectAndExit);
@@ -694,6 +801,10 @@
         void Wizard_Start(object sender, EventArgs e)
         {
             Deserialize();
+
+            // Taken from the loaded paths rather than from the stored text, so that only edits made
+            // in this wizard count as changes.
+            RememberRoute();
         }
 
         void Wizard_UnhandledNextPage(object sender, EventArgs e)
@@ -714,5 +825,79 @@
             WizardNavigator.PrevPage(1);
         }
         #endregion Wizard Events
+
+        #region LeaveRouteDialog
+        /// <summary>
+        /// Asks whether the route changes may be dropped. ShowDialog returns Yes for dropping them
+        /// and Cancel for staying; Enter, Escape and the close box all mean staying.
+        /// </summary>
+        private class LeaveRouteDialog : Form
+        {
+            /// <summary>
+            /// Width in pixels at which the texts wrap; the dialog sizes itself around them.
+            /// </summary>
+            private const int TextWidth = 360;
+
+            public LeaveRouteDialog(String title)
+            {
+                System.Windows.Forms.Button stayButton = MakeButton(LeaveStayText, DialogResult.Cancel, 0);
+                System.Windows.Forms.Button discardButton = MakeButton(LeaveDiscardText, DialogResult.Yes, 1);
+
+                // With this flow direction the first button added is the rightmost one.
+                System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+                buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                buttonPanel.WrapContents = false;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Anchor = AnchorStyles.Right;
+                buttonPanel.Controls.Add(stayButton);
+                buttonPanel.Controls.Add(discardButton);
+
+                System.Windows.Forms.TableLayoutPanel layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+                layoutPanel.ColumnCount = 1;
+                layoutPanel.AutoSize = true;
+                layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+                layoutPanel.Padding = new System.Windows.Forms.Padding(8);
+                layoutPanel.Controls.Add(MakeLabel(LeaveQuestionText), 0, 0);
+                layoutPanel.Controls.Add(MakeLabel(LeaveDetailText), 0, 1);
+                layoutPanel.Controls.Add(buttonPanel, 0, 2);
+
+                this.Text = title;
+                this.Font = System.Drawing.SystemFonts.MessageBoxFont;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.MaximizeBox = false;
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.AutoSize = true;
+                this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+                this.Controls.Add(layoutPanel);
+
+                this.AcceptButton = stayButton;
+                this.CancelButton = stayButton;
+            }
+
+            private static System.Windows.Forms.Label MakeLabel(String text)
+            {
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.AutoSize = true;
+                label.MaximumSize = new System.Drawing.Size(TextWidth, 0);
+                label.Margin = new System.Windows.Forms.Padding(4, 4, 4, 8);
+                label.Text = text;
+                return label;
+            }
+
+            private static System.Windows.Forms.Button MakeButton(String text, DialogResult result, int tabIndex)
+            {
+                System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+                button.AutoSize = true;
+                button.MinimumSize = new System.Drawing.Size(110, 28);
+                button.Text = text;
+                button.DialogResult = result;
+                button.TabIndex = tabIndex;
+                return button;
+            }
+        }
+        #endregion LeaveRouteDialog
     }
 }
